When the page asks for the privacy statement again before the user has decided on the one already open, the app asks for another statement window and remembers only the newest request. The user's choice is then sent to that request alone, and any earlier one waits forever. Repeated requests should share the statement that is already open, and every one of them should learn whether consent was given. The newest request must still be answered the way it is today, and a page with consent already on record must still get its answer at once.

The branch for `kShowPrivacyAgreePopup` writes `msg.Id` into `ChecktPrivacyStatusId` and then looks at the consent. With consent it posts `true` straight back. Without it, it calls `ShowPrivacyWindowsAsync`, throws the returned task away and reports the message as handled. The answer comes later from `PrivacyViewModel`, which posts the result under whatever `ChecktPrivacyStatusId` holds at that moment.

That gives one slot for what can be several open questions. Suppose there is no consent and the page sends id 7, then id 9 while the user is still reading. Today 7 is stored and a statement is requested, then 9 replaces 7 and a second statement is requested. When the user agrees, the view model answers 9, and nothing remembers that 7 was ever asked. A reloaded page or an impatient start-up script is probably enough to cause this.

The cause is that this class does not know a statement is open. The only thing that could tell it is the task from `ShowPrivacyWindowsAsync`, and that is discarded. So I keep the task in `_statementTask` and treat the statement as open while it is not completed. A request arriving in that time opens nothing: the id it overtakes goes into `_waitingStatusIds`, and the new id takes its place in `ChecktPrivacyStatusId`. Once the task ends, the waiting ids are answered with the consent as it then stands.

With the same input, 7 opens the statement and 9 moves 7 into the waiting list. If the user agrees, 9 gets its result from the view model as before, and 7 gets `true` through `PostAgreeDateToWeb`. If the user refuses, 7 gets `false`. A single request never touches the list, and a request made with consent on record is still answered immediately under its own id.

I could instead leave 7 in `ChecktPrivacyStatusId` and queue 9, which saves a move. I prefer to keep the newest id in the public field, because that is the one the view model answers today, and it still gets that answer even if the task ends late. Turning the field into a collection would be the more direct model, but the view model passes it as a single id, so its type and meaning have to stay.

Ids can come round again, for instance if a reloaded page restarts its numbering. If 7 arrives twice in a row, the old 7 is added to the list and every entry equal to the new id is then removed, so the list ends empty and 7 is answered once. For 7, 9, 7 the list holds only 9 at the end, with 7 as the current id. No id is ever both current and waiting while requests keep being overtaken this way.

Failures need some care. If `ShowPrivacyWindowsAsync` throws before returning a task, the exception still has to reach the catch in `Execute`, so that the message is reported as unhandled as it is now. That is why I make the call in the ordinary synchronous handler and only hand the resulting task to an async method. If the task itself fails, today nobody observes it. The new method writes the same kind of warning as `Execute`, and the waiting ids are still answered from a `finally`. It uses `nameof`, since `GetCurrentMethod` inside an async method would report the generated state machine method. The current id stays unanswered after such a failure, as today, because I can't tell whether the view model has already replied to it.

The whole approach leans on the task ending when the statement closes, which still has to be checked in the service. If it ends as soon as the window is up, the class simply sees no open statement and a repeat behaves as it does now, so the worst case is no improvement. It is also worth checking whether a second call used to bring the existing window to the front, since a repeat no longer makes that call. There is a narrow gap too: a request landing after a refusal is posted but before the task completes would be treated as sharing a statement that is already decided.

The waiting ids are answered with `PostAgreeDateToWeb`, the same call the page already gets under this method name when consent exists. Sending `false` that way for this name is new, so the page's handling of it should be confirmed. I don't use `ConfigureAwait(false)`, because posting to the page most likely has to happen on the thread that received the request, and the plain await returns there when a synchronisation context is present.

Tests should hold the statement task open and send 7 and 9: one call to show the statement, `ChecktPrivacyStatusId` equal to 9, and, on completion, one post for 7 carrying the current consent. Further cases are the same id sent twice, a task that faults while an id is waiting, a synchronous throw that still makes `Execute` return false, and a fresh request after the task ends, which must open the statement again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using ContinuityApp.Services.Instances;
 using ContinuityApp.ViewModels;
 using ContinuityAppSharedLib;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The page's privacy requests: the listener for the consent, the check at start that shows the privacy
     /// statement until it is agreed, and the settings page's withdrawal of consent. PrivacyViewModel answers them
-    /// under the ids kept here.
+    /// under the ids kept here. Requests for the statement that come while it is open share it: the newest is
+    /// answered by PrivacyViewModel, the ones it overtook are answered from here when the statement is done.
     /// </summary>
     public class JsSetPrivacy
     {
@@ -39,8 +42,21 @@
         public const string kShowPrivacyAgreePopup = "show_privacy_agree_popup";
 
         public static long RegisterPrivacyAgreeId = -1;
+        /// <summary>
+        /// The newest request for the privacy statement, the one the user's choice answers.
+        /// </summary>
         public static long ChecktPrivacyStatusId = -1;
         public static long PopupPrivacyId = -1;
+
+        /// <summary>
+        /// Requests overtaken by a newer one while the statement was open, still without an answer.
+        /// </summary>
+        private readonly List<long> _waitingStatusIds = new();
+
+        /// <summary>
+        /// The statement last shown; it is open as long as this has not completed.
+        /// </summary>
+        private Task _statementTask;
 
         private static Lazy<JsSetPrivacy> _instance = new(() => new JsSetPrivacy());
         public static JsSetPrivacy GetInstance()
@@ -60,16 +76,7 @@
                         PrivacyViewModel.GetInstance().PostAgreeDateToWeb(method, PrivacyService.GetInstance().IsAgreePrivacy(), msg.Id);
                         return true;
                     case kShowPrivacyAgreePopup:
-                        // Without consent the statement is shown, and the user's choice answers.
-                        ChecktPrivacyStatusId = msg.Id;
-                        if (PrivacyService.GetInstance().IsAgreePrivacy())
-                        {
-                            PrivacyViewModel.GetInstance().PostAgreeDateToWeb(method, true, msg.Id);
-                        }
-                        else
-                        {
-                            _ = PrivacyService.GetInstance().ShowPrivacyWindowsAsync();
-                        }
+                        RequestStatement(method, msg.Id);
                         return true;
                     case JsMethodDefine.kPopupPrivacy:
                         // Withdrawal: answered kReject once the consent is withdrawn.
@@ -86,5 +93,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Answers at once when consent is given. Otherwise the statement is shown, or shared if it is already
+        /// open, and the user's choice answers.
+        /// </summary>
+        private void RequestStatement(string method, long id)
+        {
+            var overtakenId = ChecktPrivacyStatusId;
+            ChecktPrivacyStatusId = id;
+
+            if (PrivacyService.GetInstance().IsAgreePrivacy())
+            {
+                PrivacyViewModel.GetInstance().PostAgreeDateToWeb(method, true, id);
+                return;
+            }
+
+            if (_statementTask != null && !_statementTask.IsCompleted)
+            {
+                // An id sent again is the newest request once more and must not wait as well.
+                _waitingStatusIds.Add(overtakenId);
+                _waitingStatusIds.RemoveAll(waitingId => waitingId == id);
+                return;
+            }
+
+            _statementTask = PrivacyService.GetInstance().ShowPrivacyWindowsAsync();
+            _ = FollowStatementAsync(_statementTask);
+        }
+
+        private async Task FollowStatementAsync(Task statementTask)
+        {
+            try
+            {
+                try
+                {
+                    await statementTask;
+                }
+                finally
+                {
+                    AnswerWaitingRequests();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(nameof(JsSetPrivacy), $"-->{nameof(FollowStatementAsync)}, exception: {ex.Message}");
+            }
+        }
+
+        private void AnswerWaitingRequests()
+        {
+            var waitingIds = _waitingStatusIds.ToArray();
+            _waitingStatusIds.Clear();
+            foreach (var id in waitingIds)
+            {
+                PrivacyViewModel.GetInstance().PostAgreeDateToWeb(kShowPrivacyAgreePopup, PrivacyService.GetInstance().IsAgreePrivacy(), id);
+            }
+        }
     }
 }
